Recording an orientation change fails outright when the same part appears more than once in the part list: building the undo step throws, so the move gets no undo entry. A repeated part should be accepted and treated as one part. Undo should return it to the transform recorded at its first appearance, and redo should give it the transform recorded at its last. Each part should reach the brick move once, in the order it was first listed, for both undo and redo. Lists without repeats must behave as they do today, and a transform list that is too short must still raise an error.

The constructor reads three lists in parallel and stores the result in two dictionaries keyed by part, one for the from matrices and one for the to matrices. Both are filled with Dictionary.Add, which refuses a key it already holds. The comment above the loop says as much: a part listed twice makes it throw. So a repeat is a known outcome, but not a useful one.

Take parts A, B, A with from matrices M1, M2, M1 and to matrices N1, N2, N3. Today indices 0 and 1 go in, and at index 2 the Add on the from dictionary throws an ArgumentException. No action object results. The wrapper builds this action from a model, its parts, the transforms and the new transforms, so the exception surfaces there, probably around the time the bricks are moved. I would have to check whether the move comes before or after it, but in either case the user has no step to undo.

A repeat is not ambiguous enough to justify failing. The question is which matrices to keep. For undo, the first from matrix is the right one, because it describes the part before anything in this action touched it. For redo, the last to matrix is the right one, because when a batch is applied in list order the final entry for a part decides where it ends up. I infer that translateBricks sets the given matrices in order; the name and the argument shape suggest it, and it is worth confirming.

With that rule the example gives parts A, B, from matrices M1, M2 and to matrices N3, N2. Undo puts A at M1 and B at M2; redo puts A at N3 and B at N2. If the second from matrix for A were some other M3, it would be ignored, since M3 could at most describe a state partway through the action.

The smallest repair would keep both dictionaries, skip the from entry when the key exists, and assign the to entry through the indexer. That would stop the exception. I prefer not to stop there, because undo and redo each rebuild their batch by walking the Keys of their own dictionary, and Dictionary makes no promise about enumeration order. In practice it follows insertion when nothing has been removed, but the wanted outcome includes order, so I want it to come from a structure that guarantees it.

So I hold the recorded data as three lists that share an index: movedParts, fromMatrices and toMatrices. A dictionary is still useful inside the constructor, where it maps a part to its row so a repeat is found without scanning the list. Once the loop ends it is no longer needed. It also keeps the same equality rule for parts that the present keys rely on, so what counts as the same part does not shift.

The failure on short lists has to survive. Today a from or to list with fewer entries than the part list throws when it is indexed. I read both matrices for an index before looking at whether the part is a repeat, so a missing from matrix on a repeated row is not silently passed over just because its value would be discarded. Parts A, B, A with only two to matrices therefore raises an out of range error at index 2. Surplus matrices stay unread, as now, because the loop runs to partList.Count.

Undo and redo currently hand translateBricks freshly built lists. I keep that by copying the recorded lists into new ones on each call. Passing the fields directly would be shorter, but if the callee kept or altered its arguments, a later redo would work from damaged data. The copies cost about what the present loops cost, and the local names partList and transformList stay, so the call itself does not change. The early return in each method simply tests whether movedParts is empty, which still covers an action made with the parameterless constructor.

For ordinary input the outcome is the same. Parts A, B with from matrices M1, M2 and to matrices N1, N2 give an undo batch of A, B with M1, M2 and a redo batch of A, B with N1, N2, under the present lines and under the new ones. The constructor signature stays put. The only thing a caller would notice is that a repeated part no longer raises an exception.

A test should build the action with A, B, A and distinct matrices in every slot, then check that undo sends A, B with the first and second from matrices and redo sends A, B with the third and second to matrices. Running undo, redo and undo again should give the same batches each time, which pins down the copying. One more case should cover a transform list shorter than the part list where the uncovered row is a repeat, expecting the out of range error.

@@ -9,9 +9,13 @@
 using UnityEngine;
 
 public class ChangeOrientation : UndoAction {
-	private Dictionary<LDrawPart, Matrix4x4> partToFromTransform = new Dictionary<LDrawPart, Matrix4x4> ();
+	// The three lists share one index: row i holds a part, where it was and where it went.
+	// Each part has exactly one row, and rows keep the order in which parts were first listed.
+	private List<LDrawPart> movedParts = new List<LDrawPart> ();
 
-	private Dictionary<LDrawPart, Matrix4x4> partToToTransform = new Dictionary<LDrawPart, Matrix4x4> ();
+	private List<Matrix4x4> fromMatrices = new List<Matrix4x4> ();
+
+	private List<Matrix4x4> toMatrices = new List<Matrix4x4> ();
 
 	private LDrawModel model;
 
@@ -26,18 +30,31 @@
 		List<Matrix4x4> toTransforms) : this ()
 	{
 		this.model = model;
-		// The three lists are read in parallel. A part listed twice makes Dictionary.Add throw,
-		// and a transform list shorter than partList throws out of range.
+		// The three lists are read in parallel. A transform list shorter than partList throws out
+		// of range, also when the uncovered entry is a repeated part.
+		Dictionary<LDrawPart, int> rowOfPart = new Dictionary<LDrawPart, int> ();
 		for (int i = 0; i < partList.Count; i++) {
-			partToFromTransform.Add (partList [i], fromTransforms [i]);
-			partToToTransform.Add (partList [i], toTransforms [i]);
+			LDrawPart part = partList [i];
+			Matrix4x4 fromMatrix = fromTransforms [i];
+			Matrix4x4 toMatrix = toTransforms [i];
+			int row;
+			if (rowOfPart.TryGetValue (part, out row)) {
+				// A part listed again keeps its first starting matrix, the placement before the
+				// whole action, and takes the latest target matrix, the placement after it.
+				toMatrices [row] = toMatrix;
+				continue;
+			}
+			rowOfPart.Add (part, movedParts.Count);
+			movedParts.Add (part);
+			fromMatrices.Add (fromMatrix);
+			toMatrices.Add (toMatrix);
 		}
 	}
 
 	public override void undo ()
 	{
 		// An action built with the parameterless constructor holds no parts, so undo does nothing.
-		if (partToFromTransform.Count == 0) {
+		if (movedParts.Count == 0) {
 			return;
 		}
 		if (Ins_StepEditor.Current != null) {
@@ -45,14 +62,10 @@
 		} else {
 			Script.Services.LoadedFileService.Instance.LoadedFile.ActiveModel = model;
 		}
-		List<LDrawPart> partList = new List<LDrawPart> ();
-		List<Matrix4x4> transformList = new List<Matrix4x4> ();
-		// Keys and their matrices are read in the same pass, so the two lists stay aligned index
-		// for index for translateBricks.
-		foreach (LDrawPart part in partToFromTransform.Keys) {
-			partList.Add (part);
-			transformList.Add (partToFromTransform [part]);
-		}
+		// translateBricks gets copies, aligned index for index, so the recorded lists stay intact
+		// for later undo and redo calls.
+		List<LDrawPart> partList = new List<LDrawPart> (movedParts);
+		List<Matrix4x4> transformList = new List<Matrix4x4> (fromMatrices);
 		BelleMexWrapper.Instance.translateBricks (partList, transformList, false, true);
 		// Runs after the move so the selection's stored starting transforms match the new
 		// placement.
@@ -68,7 +81,7 @@
 
 	public override void redo ()
 	{
-		if (partToToTransform.Count == 0) {
+		if (movedParts.Count == 0) {
 			return;
 		}
 		if (Ins_StepEditor.Current != null) {
@@ -76,12 +89,9 @@
 		} else {
 			Script.Services.LoadedFileService.Instance.LoadedFile.ActiveModel = model;
 		}
-		List<LDrawPart> partList = new List<LDrawPart> ();
-		List<Matrix4x4> transformList = new List<Matrix4x4> ();
-		foreach (LDrawPart part in partToToTransform.Keys) {
-			partList.Add (part);
-			transformList.Add (partToToTransform [part]);
-		}
+		// Copies again, with the parts in the same order as in undo.
+		List<LDrawPart> partList = new List<LDrawPart> (movedParts);
+		List<Matrix4x4> transformList = new List<Matrix4x4> (toMatrices);
 		BelleMexWrapper.Instance.translateBricks (partList, transformList, false, true);
 		SelectionManager.Instance.updateInitialTransform ();
 		if (Ins_StepEditor.Current != null) {
